A separator declaration for an editor toolbar can only give one merge order today. Dividing a toolbar into several groups means repeating the whole declaration, with the same context editor ID and often the same target package ID, once per separator. Those copies are easy to let drift apart, and then a separator lands in the wrong toolbar. I want to list several merge orders in one declaration, with or without a target package, and get a separator at each. A missing or empty list should be rejected with a clear error. Existing declarations must keep registering exactly what they do now.

The attribute holds a single int, m_MergeOrder, and Register turns it into a single ToolbarItemElement. So one declaration is one separator, whichever constructor is used. The header comment says several can be stacked on an assembly, and that is the only way to get more than one separator into a toolbar. For a toolbar with three dividers the author writes three declarations that differ only in one number, while the context editor ID and any target package ID are copied each time.

The repeated part is the part that matters most. The merge order only decides where the divider sits, but the editor ID and the target package decide which toolbar gets it. If someone moves a toolbar to another package and updates two of three declarations, the third still registers without complaint, just against the old package. Grouping the orders under one editor ID and one package ID removes that possibility for a set of separators that belong together.

The element itself does not need to change. Each stacked attribute already writes its own element with the same SEPARATOR_ID, its merge order as text and the Separator type. If one attribute makes the same constructor call once per order, it asks ToolbarItemElement for nothing that stacking does not already ask. How that class stores entries sharing an ID is its own business, and it still has to be checked that stacked separators coexist in the registry as the header implies. The new form inherits that behaviour, good or bad, so I leave the ID alone.

I considered a settable property for extra merge orders beside the existing int. That would leave two sources for the same thing and a question about which comes first. An int array is a legal attribute argument, so constructors taking a list read more naturally and state everything in one place. I also prefer an array to a params parameter, because the target package ID comes last in the present three-argument constructor and a params list would have to take that position. Keeping the same argument order makes the list form look like the single form.

Existing callers bind to the same signatures, including the MergeOrder parameter name in case someone passes it by name. An int literal cannot convert to int[], so the new overloads do not compete with the old ones. The two-argument constructor passes a null target package on, and the three-argument one wraps its int in a one-item array. All of them end in the constructor that takes a list and a target package, so m_ItemType is assigned in one spot. The comment on that field speaks of both constructors assigning it, which would become false, so it has to be reworded, and so does the header.

Take a declaration with editor ID "editorA", merge order 10 and no target package. Under the present lines Register creates one element for applicationPackageID with the text "10". Under the new lines the field holds an array containing 10, the loop runs once, and the constructor receives the same arguments. Now take 10, 20 and 30 for "editorA" with target package "packageB". Today that needs three declarations. With the list form, one declaration produces three elements with "10", "20" and "30", all for "packageB", written in the order listed.

The new input shape brings two cases that an int could not express: a null array and an empty one. An empty list would register nothing and say nothing, and a null one would only fail once the loop in Register reaches it. I reject both in the constructor with an ArgumentException that says at least one merge order is required. The wrapped int always yields one item, so the older forms can never reach that exception. The attribute is built when it is read from the assembly, so the mistake probably shows up the first time the package is registered.

A number listed twice is written twice, just as two stacked declarations with the same merge order are today. I do not filter it, since a silent correction would make the list form differ from the stacked form. The package fallback does not depend on the merge order, so it can be worked out once before the loop.

A test should pin that a single merge order yields exactly one element with the same arguments as before, that a list yields one per entry in the given order, and that the target package applies to every entry, with the fallback to the registering package when none is given. It should also check that null and empty lists both throw ArgumentException.

@@ -1,8 +1,8 @@
 /*
- * Adds a separator to an editor toolbar when placed on an assembly, and several can be stacked.
- * Register writes one ToolbarItemElement carrying the fixed separator ID, the merge order as text,
- * the Separator item type, no item data and the context editor ID. The element goes to the target
- * package when one was given, otherwise to the package being registered.
+ * Adds one or more separators to an editor toolbar when placed on an assembly, and several can be
+ * stacked. Register writes one ToolbarItemElement per merge order, each carrying the fixed separator
+ * ID, the merge order as text, the Separator item type, no item data and the context editor ID. The
+ * elements go to the target package when one was given, otherwise to the package being registered.
  */
 using System;
 using System.Reflection;
@@ -23,9 +23,12 @@
         #region Private Members
         private const string SEPARATOR_ID = "-1";
 
-        private int m_MergeOrder;
         /// <summary>
-        /// Both constructors set this to Separator, and nothing else assigns it.
+        /// One separator is registered for each entry. Never null or empty.
+        /// </summary>
+        private int[] m_MergeOrders;
+        /// <summary>
+        /// Always Separator. The constructor that all others lead to sets it, and nothing else assigns it.
         /// </summary>
         private ToolbarItemType m_ItemType;
         private string m_TargetPackageID = null;
@@ -34,11 +37,8 @@
 
         #region Constructor
 		public EditorToolbarItemSeparatorAttribute( string contextEditorID, int MergeOrder )
+			: this( contextEditorID, MergeOrder, null )
         {
-			m_MergeOrder		= MergeOrder;
-			m_ItemType			= ToolbarItemType.Separator;
-			m_TargetPackageID	= null;
-			m_ContextEditorID	= contextEditorID;
         }
 
 		/// <summary>
@@ -46,8 +46,28 @@
 		/// the registering package's toolbar.
 		/// </summary>
 		public EditorToolbarItemSeparatorAttribute( string contextEditorID, int MergeOrder, string targetPackageID )
+			: this( contextEditorID, new int[] { MergeOrder }, targetPackageID )
 		{
-			m_MergeOrder		= MergeOrder;
+		}
+
+		/// <summary>
+		/// Places one separator at each of the given merge orders in the same toolbar.
+		/// </summary>
+		public EditorToolbarItemSeparatorAttribute( string contextEditorID, int[] MergeOrders )
+			: this( contextEditorID, MergeOrders, null )
+		{
+		}
+
+		/// <summary>
+		/// Places one separator at each of the given merge orders in the toolbar of the package
+		/// named by targetPackageID, or of the registering package when that is null.
+		/// </summary>
+		public EditorToolbarItemSeparatorAttribute( string contextEditorID, int[] MergeOrders, string targetPackageID )
+		{
+			if( MergeOrders == null || MergeOrders.Length == 0 )
+				throw new ArgumentException( "At least one merge order is required.", "MergeOrders" );
+
+			m_MergeOrders		= MergeOrders;
 			m_ItemType			= ToolbarItemType.Separator;
 			m_TargetPackageID	= targetPackageID;
 			m_ContextEditorID	= contextEditorID;
@@ -62,9 +82,15 @@
 
 		void IRegisterable.Register( Registry registry, string applicationPackageID, string revision, AttributeTargets customAttributeProviderType, ICustomAttributeProvider customAttributeProvider )
 		{						
-			// A null target package falls back to applicationPackageID. The null is cast to
+			// A null target package falls back to applicationPackageID.
+			string packageID = ( m_TargetPackageID != null ? m_TargetPackageID : applicationPackageID );
+
+			// Elements are written in the order the merge orders were given. The null is cast to
 			// string[] so it binds to a string-array parameter of the constructor.
-			new ToolbarItemElement( registry, ( m_TargetPackageID != null ? m_TargetPackageID : applicationPackageID ), SEPARATOR_ID, m_MergeOrder.ToString(), m_ItemType.ToString(), (string[])null, m_ContextEditorID, revision );
+			foreach( int mergeOrder in m_MergeOrders )
+			{
+				new ToolbarItemElement( registry, packageID, SEPARATOR_ID, mergeOrder.ToString(), m_ItemType.ToString(), (string[])null, m_ContextEditorID, revision );
+			}
 		}
 
 		void IRegisterable.Unregister( Registry registry, string applicationPackageID, string revision, AttributeTargets customAttributeProviderType, ICustomAttributeProvider customAttributeProvider )
